The free reward panel's open button is always clickable, whatever the reward's state. While the countdown is shown, and during the half second after opening while the ready skin is still visible, a press does nothing and gives no feedback. When the waiting skin first appears, the countdown text can also show its old value for a frame before it is refreshed.

The button should look disabled whenever there is nothing to open, and it should lock as soon as a press is accepted. The countdown should be correct from the moment the waiting skin is shown.

Right now the setter shows one of two skins. `nextInSkin` is for "waiting" and `openSkin` is for "ready". Which one shows depends on FreeRewardManager's `IsAvailable` and `CanOpen`. `openButton` is wired to `OpenPack` in `Start`, but nothing ever sets whether it is interactable. It keeps whatever the inspector or scene gave it, normally interactable. Pressing it while the reward is not ready just hits the `CanOpen` check in `OpenPack` and returns. To the player, it is a button that silently ignores them.

The half-second redraw makes this worse. `OpenPack` calls `FreeRewardManager.instance.Open()`. The skins only change when the manager's `OnOpen` event, or the clock's `OnRestart` or `OnFinishWait`, starts `WaitSet`. That waits `0.5f` seconds before calling `SetSkin`. For that half second the ready skin stays on screen and the button still looks live. A second tap is swallowed by the same `CanOpen` check. The player taps something that looks ready, and nothing happens twice.

The countdown has a smaller problem. `Update` writes `time.text` only while `nextInSkin.activeSelf` is true. `SetSkin` runs from a coroutine (`WaitSet` or `WaitToInstance`), and Unity resumes those after `Update` in a frame. So on the frame the waiting skin is switched on, `Update` has already run for that frame with the skin still hidden. The first rendered frame of the waiting skin shows whatever `time.text` last held. That can be a stale countdown from the previous cycle, or the placeholder from the scene.

All three issues come from the same gap. `SetSkin` decides which skin is visible but leaves the rest of the panel to catch up later or never. So I want `SetSkin` to be the one place that brings the whole panel in line with the manager's state. That means the skins, the button's interactable flag, and the countdown text.

For the button, the rule is that it is interactable exactly when the ready skin is shown. After the two `SetActive` calls, I set `openButton.interactable = openSkin.activeSelf`. I read the skin's `activeSelf` rather than calling `IsAvailable` and `CanOpen` a third time. That way the button cannot disagree with what the player sees. The mixed case the existing comment describes, where only one of the two manager answers is true, then reads naturally. Both skins are hidden and the button is disabled. I leave the two `SetActive` lines and their comment as they are. Deciding what the mixed case should display is a separate question, and changing it here would change what every caller sees.

For the countdown, I pull the body of `Update` out into a small `RefreshTime` helper. It returns early unless `nextInSkin.activeSelf`, and otherwise writes `clock.GetCurrentTime( false )` into `time.text`. `Update` calls it every frame as before, and `SetSkin` calls it right after switching skins. The per-frame behaviour is unchanged: the text is still only rewritten while the waiting skin is visible. The difference is that the frame on which the waiting skin appears already carries the fresh value. I considered leaving `Update` alone and duplicating the assignment in `SetSkin`. That would leave two copies of the "only while waiting" rule to drift apart, so one helper is cleaner. It goes in its own region next to the delay functions, since it is a UI helper rather than a MonoBehaviour callback.

For the press itself, `OpenPack` sets `openButton.interactable = false` straight after `Open()`. It does this before scheduling the notification. I do not call `SetSkin` there instead. The existing delay exists because the manager and clock update through events, and the skins are meant to follow those events. Redrawing immediately could read a half-updated state. Locking only the button gives instant feedback without second-guessing that timing. When `WaitSet` later runs `SetSkin`, the button takes on whatever the real state says. If the reward is somehow still ready, the button comes back on.

I also make the early-return branch of `OpenPack` call `SetSkin` before returning. With the button now tracking the skin, a press with `CanOpen()` false should be rare. If it does happen, the panel is out of date, for example because a clock event was missed. Redrawing puts the button and skins back in line with the manager. `OpenPack` already dereferences `FreeRewardManager.instance` on that line, so this adds no new assumption about the manager existing.

On ordering and lifecycle: `clock` is assigned in `Awake`, and `OnEnable` calls `SetSkin` after that. So `RefreshTime` inside `SetSkin` always has a clock. `Start` assigns `clock` again, which is harmless. `WaitToInstance` still ends in `SetSkin`, so the first full draw also sets the button and text. Unity stops pending coroutines when the game object is deactivated, and `OnEnable` redraws on re-enable. A locked button left from a cancelled `WaitSet` is therefore corrected when the panel comes back.

Here is an example with a one-hour clock, as in the shop test where `hours` is 1. At first the reward is ready, so `openSkin` is active. Under the present lines the button is interactable only by accident of the scene. With the new lines it is interactable because `openSkin.activeSelf` is true. Invoking `onClick` runs `OpenPack`. It opens the reward and schedules the notification with `( 1 * 3600 ) + 1`, which is 3601 seconds, the same as today. It also immediately leaves `openButton.interactable` false. Half a second later `SetSkin` shows `nextInSkin` and hides `openSkin`. The button stays non-interactable, and `time.text` is written in that same call. The test's expectations still hold: the waiting skin is active, the ready skin is not, and the text starts with "59:". Note that `onClick.Invoke()` ignores `interactable`, so calling it directly still reaches `OpenPack` exactly as before.

A second example is the mixed state, where `IsAvailable()` is true and `CanOpen()` is false. Today both skins hide and the button stays clickable, leading only to the silent early return. With the new lines both skins still hide, but the button is disabled. The countdown is not touched, because `nextInSkin` is inactive.

The header comment needs to describe the button rule, the immediate countdown fill, and the lock on opening. Its current wording about the half-second redraw is still true, so I extend it rather than rewrite it.

A test should pin down several things. `openButton.interactable` should match `openSkin.activeSelf` after each redraw. It should become false immediately after a successful `OpenPack`, before the delay runs out. `time.text` should hold a countdown on the first frame the waiting skin is active, rather than only after the next `Update`. The notification delay and the skin states should stay exactly as they are today.

@@ -1,8 +1,11 @@
 /*
  * Shows whether the free reward is waiting or ready, and lets the player open it. The visible
  * state comes from FreeRewardManager's IsAvailable and CanOpen, and the countdown comes from the
- * ClockManager on the same object. Clock and manager events redraw the skins half a second later.
- * Opening schedules a local notification for the next reward.
+ * ClockManager on the same object. The open button is only interactable while the ready skin is
+ * shown, and the countdown text is filled in as soon as the waiting skin appears. Clock and
+ * manager events redraw the skins half a second later; opening locks the button straight away so
+ * it cannot be pressed again during that wait. Opening schedules a local notification for the
+ * next reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +50,17 @@
     public void OpenPack()
     {
         if( !FreeRewardManager.instance.CanOpen() )
+        {
+            // Nothing to open; redraw so the button stops looking clickable.
+            SetSkin();
             return;
+        }
 
         FreeRewardManager.instance.Open();
+
+        // The skins only switch after the half-second redraw delay, so lock the button now to
+        // show the press was taken and to stop a second tap on the still-visible ready skin.
+        openButton.interactable = false;
 
         // The delay is the clock's hours times 3600, plus one; 4 hours gives 14401.
         NotificationsManager.CreateNotification( "FreeReward", "Your free reward is ready!", "You can already collect your reward.", ( clock.hours * 3600 ) + 1 );
@@ -61,6 +72,13 @@
         // true, both are hidden.
         nextInSkin.SetActive( ( !FreeRewardManager.instance.IsAvailable() && !FreeRewardManager.instance.CanOpen() ) );
         openSkin.SetActive( ( FreeRewardManager.instance.IsAvailable() && FreeRewardManager.instance.CanOpen() ) );
+
+        // The button can only be pressed while the ready skin says there is something to open,
+        // so it is disabled both while waiting and when both skins are hidden.
+        openButton.interactable = openSkin.activeSelf;
+
+        // Fill the countdown right away so the waiting skin never shows an old value for a frame.
+        RefreshTime();
     }
 
     void Awake()
@@ -93,12 +111,21 @@
 
     void Update()
     {
-        if( nextInSkin.activeSelf )
-        {
-            // The countdown text is rewritten every frame, but only while the waiting skin is
-            // shown.
-            time.text = clock.GetCurrentTime( false );
-        }
+        RefreshTime();
+    }
+    #endregion
+
+
+
+    #region UI Functions
+    void RefreshTime()
+    {
+        // The countdown text is rewritten every frame, but only while the waiting skin is
+        // shown; while the reward is ready the text keeps whatever it last showed.
+        if( !nextInSkin.activeSelf )
+            return;
+
+        time.text = clock.GetCurrentTime( false );
     }
     #endregion
 
